The workflow data handler is told through supportGzip whether a response may be compressed, but it ignores the answer and always sends the JSON uncompressed. Workflow results can be large, repetitive sets of rows, so clients that could take gzip wait for far more bytes than they need to. When gzip is supported, the success response should be sent gzip-compressed and labelled as such, both with and without time measurement. When it is not supported, the response must stay as it is today. A serialization failure must not leave the response marked as gzip.

SendSuccess receives supportGzip and does nothing with it. It wraps the result in a FlowServerResponse and calls SerializeResponseToStream with the app context, the envelope, the response and the time measurement, so the method that writes the body never learns that the client could take a compressed one. Both of its branches then write directly to httpResponse.OutputStream. The flag is presumably derived from what the client says it accepts; I should confirm that in the base handler, along with the assumption that nothing there already compresses the stream or sets Content-Encoding.

The flag therefore has to reach SerializeResponseToStream, and the choice of stream has to be made there. Both the TypeNameHandler serializer and the StreamWriter only need a Stream, so one small helper can give them either the plain output stream or a GZipStream around it. I prefer that to compressing only the Newtonsoft branch: the client's ability to read gzip does not depend on whether it asked for time measurement, and a single rule for both is easier to reason about. Serializing to memory first and compressing afterwards would also work, but it would hold an extra copy of a result that may be large.

The lifetime of the streams needs care. A GZipStream writes its last block and trailer only when it is disposed; flushing is not enough. In the Newtonsoft branch, disposing the JsonTextWriter closes the StreamWriter, which closes whatever stream it was given, so the trailer gets written there. The measurement branch has no using block today, so it needs one. When that branch runs uncompressed, the using block closes the output stream a moment before the final Close does. The other branch already closes it twice in that way, so this is nothing new.

I open the GZipStream with leaveOpen set to true, so that finishing the compressed body does not close the response stream. This gives me a point after the body is complete and before httpResponse.OutputStream.Close() at which to set Content-Encoding. BufferOutput is true, so the headers should not have gone out by then. Setting the header up front would be simpler, but if serialization threw, the response would already claim to be gzip, and an error text written later by the surrounding handler would probably carry that label and be unreadable. With the header set last, an exception skips it.

Take a response whose JSON starts with an opening brace. At present, with supportGzip true and no time measurement requested, the body starts with the UTF-8 byte order mark EF BB BF, followed by the brace, and no Content-Encoding is set here. Afterwards the body starts with the gzip signature 1F 8B and the header says gzip; once decompressed, it starts with EF BB BF and the brace again, because the same StreamWriter with Encoding.UTF8 sits on top. With supportGzip false, the helper returns httpResponse.OutputStream itself, so the bytes are the same as now and no header is set.

Very small results may grow by a few bytes, since gzip has a fixed overhead. I accept that, because the size is not known until the envelope has been serialized, and finding it out first would require the extra buffer I want to avoid. In the measurement branch, compression now happens while the serializer writes, so any serialization time it records itself will probably include that work. That seems fair, as it is part of producing the body.

Four comments stop being accurate and need to change with the code: the description at the top that says the method writes straight to the output stream, the one about what disposing jsonWriter closes, the one that says the StreamWriter is flushed to the HTTP response stream, and the one explaining the final close.

Tests should cover both measurement options with the flag on and off. With it on, the body must decompress to exactly what the uncompressed call produces, which also proves the trailer is there, and Content-Encoding must be gzip. With it off, the header must be absent. One more case should make serialization throw with the flag on and check that Content-Encoding was never set.

@@ -3,8 +3,8 @@
  * deserializes the request, decrypts its external credentials with the RSA key provider and awaits
  * the data-source service. SendSuccess wraps the result in a FlowServerResponse again and hands it
  * to SerializeResponseToStream. That method chooses between the time-measurement serializer and a
- * shared Newtonsoft serializer carrying a decimal converter, and writes straight to the response
- * output stream.
+ * shared Newtonsoft serializer carrying a decimal converter, and writes to the response output
+ * stream, through gzip compression when the caller says that gzip is supported.
  */
 using ElbeRix.Flow.Communication;
 using ElbeRix.Flow.Communication.DC;
@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System.Collections.Specialized;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -51,7 +52,7 @@
 			// result is wrapped here.
 			var flowServerResponse = new FlowServerResponse<SharedDataSourceWorkflowResponse>(result);
 
-			return SerializeResponseToStream(appContext, flowServerResponse, response, timeMeasurement);
+			return SerializeResponseToStream(appContext, flowServerResponse, response, timeMeasurement, supportGzip);
 		}
 
 		/// <summary>
@@ -67,7 +68,7 @@
 		};
 
 		private static async Task SerializeResponseToStream<T>(IAppContext appContext, FlowServerResponse<T> flowServerResponse, HttpResponseBase httpResponse,
-			TimeMeasurementNetworkServer timeMeasurement)
+			TimeMeasurementNetworkServer timeMeasurement, bool supportGzip)
 		{
 			// The measurement is stopped before any output is written.
 			timeMeasurement.Stop();
@@ -79,24 +80,48 @@
 			if (timeMeasurement.MeasurementNetworkOption == TimeMeasurementNetworkOption.SendTimeMeasurement)
 			{
 				// here we send TimeMeasurement so we must measure how much is spent on serialization so the stream must be created anyway
-				appContext.MotherShip.TypeNameHandler.Serialize(flowServerResponse, httpResponse.OutputStream);
+				using (var bodyStream = OpenBodyStream(httpResponse, supportGzip))
+				{
+					appContext.MotherShip.TypeNameHandler.Serialize(flowServerResponse, bodyStream);
+				}
 			}
 			else
 			{
 				// The StreamWriter has no using block of its own; disposing jsonWriter closes it
-				// together with the output stream.
-				var writer = new StreamWriter(httpResponse.OutputStream, Encoding.UTF8);
+				// together with the body stream, which also completes a compressed body.
+				var writer = new StreamWriter(OpenBodyStream(httpResponse, supportGzip), Encoding.UTF8);
 				using (var jsonWriter = new JsonTextWriter(writer)) // closes the sream as default. That is what we want
 				{
 					NewtonsoftSerializer.Serialize(jsonWriter, flowServerResponse);
 					await jsonWriter.FlushAsync().ConfigureAwait(false); // flush JsonWriter buffers to StreamWriter buffers
-					await writer.FlushAsync().ConfigureAwait(false); // flush StreamWriter buffers to the stream (HTTP response stream)
+					await writer.FlushAsync().ConfigureAwait(false); // flush StreamWriter buffers to the body stream
 				}
 			}
 
-			// This close covers the time-measurement branch; in the other branch disposing the
-			// JSON writer has already closed the stream.
+			if (supportGzip)
+			{
+				// Set only after the body is complete, so that a failed serialization does not
+				// leave the response marked as gzip. The output is buffered, so it is not too late.
+				httpResponse.AppendHeader("Content-Encoding", "gzip");
+			}
+
+			// This close covers the compressed body, which leaves the output stream open; without
+			// compression both branches have already closed the stream.
 			httpResponse.OutputStream.Close();
+		}
+
+		/// <summary>
+		/// Returns the stream the response body is written to. The caller must dispose it, because
+		/// a compressed body is only complete after that.
+		/// </summary>
+		private static Stream OpenBodyStream(HttpResponseBase httpResponse, bool supportGzip)
+		{
+			if (!supportGzip)
+			{
+				return httpResponse.OutputStream;
+			}
+
+			return new GZipStream(httpResponse.OutputStream, CompressionMode.Compress, leaveOpen: true);
 		}
 	}
 }
